The agent popup spells out the same setup again and again. Five background boxes each repeat their placement, fill options, style and corner radius, and three footer buttons each repeat their row, centring, blank button image, caption and scales. The few values that really differ are buried, so a change to the common look has to be made in several places and one is easily missed. The shared setup of each kind should be stated once, with only the differences left where each element is used. The popup must look and behave exactly as it does now.

The popup is assembled by hand in InitializeComponent, and two kinds of element dominate the repetition. Five RoundedBoxView instances (popupBackground, subMenuBackground, separatorLine, downlineListBackground and creditListBackground) are created with nearly the same statements, and three SubmitImage buttons in the footer are configured with nearly the same statements. In each case I have to compare blocks line against line to find what actually differs, and that is the problem I want to remove.

For the boxes, the constant part is clear. Each gets a grid position, FillAndExpand in both directions and a style through SetDynamicResource. The variable part is the style key, the row, the column, the column span and the corner radius. That is five small facts per box, currently spread over seven or eight statements with a very long type name in the middle of them.

The one box that breaks the pattern is separatorLine. It has a margin of 5 on every side, and it never sets CornerRadiusProperty. That second difference is easy to overlook, and I cannot tell from these lines whether it is deliberate. If I passed 0 for it, I would place a local value over whatever the CommonSubMenuBG style or the control itself supplies, and the strip could lose its rounding. So an absent radius has to stay absent.

That leads me to a nullable corner radius on the box helper. A number is set as a local value, as four of the boxes do today, and null means the property is not touched at all. I prefer this to an overload without the radius, because at the call for separatorLine the null is visible next to the zero used for subMenuBackground, and the reader sees at once that the two are different.

I let the helper build and return the box, but not add it to a grid. In a Grid, children that share cells are drawn in the order they are added, and these boxes exist to sit behind other content. Keeping every Children.Add call in InitializeComponent keeps the stacking order readable there. It also gives separatorLine a natural place to set its margin before it is added, without a margin parameter that the other four would never use.

Two details of the box setup shift slightly, and I want to be sure both are harmless. The margin of separatorLine is now assigned after the style reference instead of before it. A locally set value takes precedence over a style setter in Xamarin.Forms in either order, so the margin stays 5. And popupBackground and creditListBackground, which set no column span today, now get an explicit span of 1. That is the Grid default, so they cover the same cells. Only a style that carried its own column span would make a difference, and that is very unlikely for styles like CommonPopupStyle and CommonListViewBG.

For the footer, all three buttons sit in row 3, are centred both ways, and use the BtnBlank image as their regular source. They differ in caption, column, span and the two scales. BtnConfirmDownline says "Confirm", starts in column 0, spans 4 and scales 0.8 to 0.7 when pressed. BtnSendOut and BtnClaimBack take columns 1 and 2, say "Send Out" and "Claim Back", and scale 1 to 0.9.

The button helper configures an instance it is given and does not create one. The present lines work on fields that already exist by this point, and creating new instances here would swap out objects that other code probably already refers to. Creating the boxes is different, since they are plain locals that are declared right where they are built.

It is tempting to pass a single scale and derive the pressed one as 0.1 less, because that holds for all three buttons on paper. I do not do it. In double arithmetic 0.8 minus 0.1 gives 0.7000000000000001 and not 0.7, and more importantly the relation is a coincidence of the present design, not a rule stated anywhere. Two explicit named arguments are just as short and keep the exact values.

The Completed subscriptions stay in InitializeComponent. Each button routes to its own handler (OnSaveDownLineList, OnSendOutClick and OnClaimBackClick), and that wiring is the part a reader looks for there. Moving it would also force me to name the delegate type of the Completed event in the helper's signature, which these lines do not settle. Setting the bindable values first and subscribing afterwards is also the order used today, so no handler is attached earlier than before.

Working one case through: for popupBackground the present lines produce a box in row 1, column 1, filling its cell, styled by CommonPopupStyle with a radius of 3. The new call passes "CommonPopupStyle", 3D and row, column and span 1, and the helper applies the same values, with the default span made explicit. For separatorLine, the present lines give row 1, column 1, span 2, style CommonSubMenuBG, margin 5 and no local radius. The new call passes null for the radius, the HasValue check skips the SetValue, and the margin is set on the returned box, so the result is the same.

For the Confirm button, the present lines leave it in row 3, column 0 with span 4, caption "Confirm" and scales 0.8 and 0.7, and the new call hands over exactly those values. I still call ImageSource.FromFile once per button, so no two buttons begin to share a source object. Sharing one might work, but it would be a change in how the objects are related, and nothing here asks for it.

Nothing outside the class has to follow. The page is opened by pushing a new ClubAgentDetails with a view model, and its constructor calls InitializeComponent without arguments, and both remain as they are. The two helpers are private and static, because neither needs any state of the page. I should still check that no other part of the partial class already uses their names. The file's opening comment should mention them, since it describes how the popup is put together.

A test worth having would construct the popup and read back the effective values: row, column, span and options for each box, a radius of 3 on the outer box and 0 on the submenu and list boxes, and IsSet returning false for CornerRadiusProperty on the separator before any style resolves. For the buttons it would check caption, both scales and column span, with BtnConfirmDownline as the one that differs. The separator radius is the most valuable of these, because it is the value a later tidy-up would most easily flatten into a zero.

@@ -1,7 +1,9 @@
 /*
  * Builds the agent popup in code: a header with a close button, two tabs, and the empty frame plus
  * both tab bodies stacked in content row 2, with three footer buttons. Named elements are
- * registered in a name scope, and taps route to the page's handlers.
+ * registered in a name scope, and taps route to the page's handlers. The background boxes and the
+ * footer buttons get their common setup from one helper each; only their differences are given
+ * where they are placed.
  */
 namespace Garmerel.Views.Club {
     using Xamarin.Forms;
@@ -24,6 +26,54 @@
             /// the list loads any row.
             /// </summary>
             internal object LoadDataTemplate() => root.CreateAgentCell();
+        }
+
+        /// <summary>
+        /// Makes a box that fills its grid cells and takes its look from the named style. The caller
+        /// adds it to the grid, because the order of adding decides what it sits behind.
+        /// </summary>
+        /// <param name="styleKey">Key of the style resource, looked up dynamically.</param>
+        /// <param name="cornerRadius">Radius to set on the box, or null to leave it unset.</param>
+        /// <param name="row">Grid row of the box.</param>
+        /// <param name="column">First grid column of the box.</param>
+        /// <param name="columnSpan">Number of grid columns the box covers.</param>
+        private static global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView CreateBackgroundBox(
+            string styleKey, double? cornerRadius, int row, int column, int columnSpan) {
+            var box = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView();
+            Grid.SetRow(box, row);
+            Grid.SetColumn(box, column);
+            Grid.SetColumnSpan(box, columnSpan);
+            box.HorizontalOptions = LayoutOptions.FillAndExpand;
+            box.VerticalOptions = LayoutOptions.FillAndExpand;
+            box.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            if (cornerRadius.HasValue) {
+                box.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, cornerRadius.Value);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Gives an existing button the common footer look: centred in the footer row on the blank
+        /// button image. The caller attaches the handler and adds the button to the grid.
+        /// </summary>
+        /// <param name="button">Button to set up.</param>
+        /// <param name="text">Caption shown on the button.</param>
+        /// <param name="column">First grid column of the button.</param>
+        /// <param name="columnSpan">Number of grid columns the button is centred over.</param>
+        /// <param name="regularScale">Scale while the button is at rest.</param>
+        /// <param name="pressedScale">Scale while the button is pressed.</param>
+        private static void SetUpFooterButton(
+            global::Garmerel.Views.ActionButton.SubmitImage button, string text,
+            int column, int columnSpan, double regularScale, double pressedScale) {
+            Grid.SetRow(button, 3);
+            Grid.SetColumn(button, column);
+            Grid.SetColumnSpan(button, columnSpan);
+            button.VerticalOptions = LayoutOptions.Center;
+            button.HorizontalOptions = LayoutOptions.Center;
+            button.SetValue(global::Garmerel.Views.ActionButton.SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
+            button.SetValue(global::Garmerel.Views.ActionButton.SubmitImage.LabelTextProperty, text);
+            button.SetValue(global::Garmerel.Views.ActionButton.SubmitImage.RegularScaleProperty, regularScale);
+            button.SetValue(global::Garmerel.Views.ActionButton.SubmitImage.PressedScaleProperty, pressedScale);
         }
 
         /// <summary>
@@ -115,13 +165,7 @@
             popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.9, GridUnitType.Star) });
             popupGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.05, GridUnitType.Star) });
 
-            var popupBackground = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView();
-            Grid.SetRow(popupBackground, 1);
-            Grid.SetColumn(popupBackground, 1);
-            popupBackground.HorizontalOptions = LayoutOptions.FillAndExpand;
-            popupBackground.VerticalOptions = LayoutOptions.FillAndExpand;
-            popupBackground.SetDynamicResource(VisualElement.StyleProperty, "CommonPopupStyle");
-            popupBackground.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 3D);
+            var popupBackground = CreateBackgroundBox("CommonPopupStyle", 3D, row: 1, column: 1, columnSpan: 1);
             popupGrid.Children.Add(popupBackground);
 
             Grid.SetRow(popupFrame, 1);
@@ -177,24 +221,11 @@
             ImgClosePopup.GestureRecognizers.Add(closePopupTap);
             contentGrid.Children.Add(ImgClosePopup);
 
-            var subMenuBackground = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView();
-            Grid.SetRow(subMenuBackground, 1);
-            Grid.SetColumn(subMenuBackground, 1);
-            Grid.SetColumnSpan(subMenuBackground, 2);
-            subMenuBackground.HorizontalOptions = LayoutOptions.FillAndExpand;
-            subMenuBackground.VerticalOptions = LayoutOptions.FillAndExpand;
-            subMenuBackground.SetDynamicResource(VisualElement.StyleProperty, "CommonMenuBG");
-            subMenuBackground.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 0D);
+            var subMenuBackground = CreateBackgroundBox("CommonMenuBG", 0D, row: 1, column: 1, columnSpan: 2);
             contentGrid.Children.Add(subMenuBackground);
 
-            var separatorLine = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView();
-            Grid.SetRow(separatorLine, 1);
-            Grid.SetColumn(separatorLine, 1);
-            Grid.SetColumnSpan(separatorLine, 2);
-            separatorLine.HorizontalOptions = LayoutOptions.FillAndExpand;
-            separatorLine.VerticalOptions = LayoutOptions.FillAndExpand;
+            var separatorLine = CreateBackgroundBox("CommonSubMenuBG", null, row: 1, column: 1, columnSpan: 2);
             separatorLine.Margin = new Thickness(5D, 5D, 5D, 5D);
-            separatorLine.SetDynamicResource(VisualElement.StyleProperty, "CommonSubMenuBG");
             contentGrid.Children.Add(separatorLine);
 
             Grid.SetRow(ImgDownLineTabBG, 1);
@@ -323,14 +354,7 @@
             imgClearText.GestureRecognizers.Add(clearTextTap);
             downlineGrid.Children.Add(imgClearText);
 
-            var downlineListBackground = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView();
-            Grid.SetRow(downlineListBackground, 2);
-            Grid.SetColumn(downlineListBackground, 0);
-            Grid.SetColumnSpan(downlineListBackground, 3);
-            downlineListBackground.HorizontalOptions = LayoutOptions.FillAndExpand;
-            downlineListBackground.VerticalOptions = LayoutOptions.FillAndExpand;
-            downlineListBackground.SetDynamicResource(VisualElement.StyleProperty, "CommonListViewBG");
-            downlineListBackground.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 0D);
+            var downlineListBackground = CreateBackgroundBox("CommonListViewBG", 0D, row: 2, column: 0, columnSpan: 3);
             downlineGrid.Children.Add(downlineListBackground);
 
             Grid.SetRow(downlineListFrame, 2);
@@ -388,13 +412,7 @@
             lblLimit.Margin = new Thickness(10D, 0D, 0D, 0D);
             creditGrid.Children.Add(lblLimit);
 
-            var creditListBackground = new global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView();
-            Grid.SetRow(creditListBackground, 1);
-            Grid.SetColumn(creditListBackground, 0);
-            creditListBackground.HorizontalOptions = LayoutOptions.FillAndExpand;
-            creditListBackground.VerticalOptions = LayoutOptions.FillAndExpand;
-            creditListBackground.SetDynamicResource(VisualElement.StyleProperty, "CommonListViewBG");
-            creditListBackground.SetValue(global::RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView.CornerRadiusProperty, 0D);
+            var creditListBackground = CreateBackgroundBox("CommonListViewBG", 0D, row: 1, column: 0, columnSpan: 1);
             creditGrid.Children.Add(creditListBackground);
 
             Grid.SetRow(creditListFrame, 1);
@@ -437,37 +455,15 @@
             ImgFooterBG.Aspect = Aspect.Fill;
             contentGrid.Children.Add(ImgFooterBG);
 
-            Grid.SetRow(BtnConfirmDownline, 3);
-            Grid.SetColumn(BtnConfirmDownline, 0);
-            Grid.SetColumnSpan(BtnConfirmDownline, 4);
-            BtnConfirmDownline.VerticalOptions = LayoutOptions.Center;
-            BtnConfirmDownline.HorizontalOptions = LayoutOptions.Center;
-            BtnConfirmDownline.SetValue(global::Garmerel.Views.ActionButton.SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            BtnConfirmDownline.SetValue(global::Garmerel.Views.ActionButton.SubmitImage.LabelTextProperty, "Confirm");
-            BtnConfirmDownline.SetValue(global::Garmerel.Views.ActionButton.SubmitImage.RegularScaleProperty, 0.8D);
-            BtnConfirmDownline.SetValue(global::Garmerel.Views.ActionButton.SubmitImage.PressedScaleProperty, 0.7D);
+            SetUpFooterButton(BtnConfirmDownline, "Confirm", column: 0, columnSpan: 4, regularScale: 0.8D, pressedScale: 0.7D);
             BtnConfirmDownline.Completed += this.OnSaveDownLineList;
             contentGrid.Children.Add(BtnConfirmDownline);
 
-            Grid.SetRow(BtnSendOut, 3);
-            Grid.SetColumn(BtnSendOut, 1);
-            BtnSendOut.VerticalOptions = LayoutOptions.Center;
-            BtnSendOut.HorizontalOptions = LayoutOptions.Center;
-            BtnSendOut.SetValue(global::Garmerel.Views.ActionButton.SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            BtnSendOut.SetValue(global::Garmerel.Views.ActionButton.SubmitImage.LabelTextProperty, "Send Out");
-            BtnSendOut.SetValue(global::Garmerel.Views.ActionButton.SubmitImage.RegularScaleProperty, 1D);
-            BtnSendOut.SetValue(global::Garmerel.Views.ActionButton.SubmitImage.PressedScaleProperty, 0.9D);
+            SetUpFooterButton(BtnSendOut, "Send Out", column: 1, columnSpan: 1, regularScale: 1D, pressedScale: 0.9D);
             BtnSendOut.Completed += this.OnSendOutClick;
             contentGrid.Children.Add(BtnSendOut);
 
-            Grid.SetRow(BtnClaimBack, 3);
-            Grid.SetColumn(BtnClaimBack, 2);
-            BtnClaimBack.VerticalOptions = LayoutOptions.Center;
-            BtnClaimBack.HorizontalOptions = LayoutOptions.Center;
-            BtnClaimBack.SetValue(global::Garmerel.Views.ActionButton.SubmitImage.RegularSourceProperty, ImageSource.FromFile("BtnBlank"));
-            BtnClaimBack.SetValue(global::Garmerel.Views.ActionButton.SubmitImage.LabelTextProperty, "Claim Back");
-            BtnClaimBack.SetValue(global::Garmerel.Views.ActionButton.SubmitImage.RegularScaleProperty, 1D);
-            BtnClaimBack.SetValue(global::Garmerel.Views.ActionButton.SubmitImage.PressedScaleProperty, 0.9D);
+            SetUpFooterButton(BtnClaimBack, "Claim Back", column: 2, columnSpan: 1, regularScale: 1D, pressedScale: 0.9D);
             BtnClaimBack.Completed += this.OnClaimBackClick;
             contentGrid.Children.Add(BtnClaimBack);
 
